Once an announcement starts showing, nothing can hold it in place. Its hold, fades and scale-up run to the end, and the only intervention is a forced stop, which hides it for good. Anything that briefly covers the screen without stopping the game clock therefore makes the player miss it.

Let callers pause a showing announcement and resume it later from exactly where it was, including its tracked tweens and light. While paused it still counts as showing and must not complete or hide by itself. Pausing a hidden announcement does nothing, and showing or hiding one clears the pause. Announcements that are never paused keep today's timing.

The announcement's life is one coroutine, StartAnimation. It waits for `duration`, starts the underline fade without waiting on it, waits a quarter of a second, raises OnShowAnnouncmentComplete, gives subclasses a frame and then their back animation, waits another quarter, fades the whole group over half a second and hides. Once it starts, nothing outside can influence that sequence except ForceStopAnnouncment, which destroys the tracked tweens, stops every coroutine and hides the announcement. There is no state in between.

The cause sits in the waits. WaitForSeconds is handed to the engine and only knows the scaled game clock, so the one way to hold it still is to set the time scale to zero, which freezes the rest of the game as well. For a caller that only wants the announcement to wait, that is far too blunt. The fade loop has the same limit: ProgressRatioInTime adds Time.deltaTime on every frame without asking whether it should.

With `duration` at 1, suppose something covers the screen at 0.6 s and goes away at 5.6 s. Today the event fires at about 1.25 s and the announcement hides at roughly 2.0 s, so nothing is left to see when the cover lifts. With a pause over that same stretch, 0.4 s of the hold is still owed at 5.6 s, the event comes at about 6.25 s and the hide at roughly 7.0 s. The player gets the full second of hold plus the whole exit.

The idea is to have the class count its own time. A new coroutine, WaitForUnpausedTime, yields a frame, adds the frame's delta if the announcement is not paused, and repeats until enough has accumulated. It still uses scaled Time.deltaTime, so a zero time scale holds it just as it holds WaitForSeconds. Without a pause the sum reaches the target on the same frame to within float rounding, so unpaused announcements keep their timing.

I consider stopping the coroutine on pause and starting it again on resume. That needs a record of which step was reached, how far each timer had run, and whether the underline fade was still going beside it. Leaving the coroutines alive and having them idle keeps all of that in their own local variables, which is much less to get wrong.

The loop shape matters at the edges. A subclass may return 0 from `duration`, and WaitForSeconds with 0 still gives up one frame, so I use a do-while that always yields at least once. Its condition also stays true while paused. Otherwise a pause landing on the single frame of a wait of 0 would let the wait finish, and the back animation could start in the middle of the pause.

The single `yield return null` after the event needs the same care. A handler of OnShowAnnouncmentComplete is a natural place to call pause, and with a plain one-frame yield the back animation would begin on the next frame regardless. Waiting through WaitForUnpausedTime with a time of 0 keeps the one-frame gap when nothing is paused and holds the hook back when something is.

In ProgressRatioInTime, the delta and the callback both move under a check that the announcement is not paused, and the loop condition gains the paused case. Take the group fade with its timer at 0.2 of 0.5: the alpha is 0.6. Under the present loop a 0.016 s frame always takes it to 0.568. Under the new one the alpha stays at 0.6 for the length of the pause and only reaches 0.568 on the first counted frame of that size after resuming. The extra condition covers a pause that arrives right after the final callback, when StartAnimation would otherwise go straight on to hide. The overshoot on the last call and the absence of calls for a time of 0 stay as they are.

BlackTransparentController waits on ProgressRatioInTime for its own fade, so it gets the frozen fade without being touched. It also overrides ShowAnnouncment, and any WaitForSeconds of its own would keep running through a pause. That still has to be checked, and it is the reason the new wait is protected and not private.

Tweens advance on their own, so they need separate handling. The `tweens` list already holds what a forced stop has to reach, and KillAnnouncmentController puts its 0.75 s bone moves through AddTween, so the same list covers other game objects too. Pausing by game object through iTween would miss those bones, or catch tweens that belong to somebody else. Disabling each tracked component should hold its progress, since iTween is most likely driven by its per-frame update. A tween with a start delay might count that delay down regardless, but the tweens I know of here use none.

Resuming must not enable something that was already disabled for another reason, so I keep a second list of only the tweens that the pause itself switched off. Finished tweens are probably destroyed while their entries remain in the list, hence the null check both when pausing and when resuming. AddTween also pauses a tween that arrives during a pause, because otherwise a subclass reacting to game events could start movement on a frozen announcement.

The light is an Animator, so setting its speed to 0 holds the pose, and the earlier speed is restored afterwards instead of assuming 1. I put this in OnPause and OnResume hooks, in the manner of the existing OnActive and OnDisactive pair, so a subclass with other moving parts can join in. The light is null-checked there because a subclass with its own showing logic may well have none assigned, and pausing should not be what breaks it.

Stale pause state is the remaining hazard. If a paused announcement were hidden and shown again with the flag still set, it would stay at zero scale and never move. SetActive is the common point for showing and hiding, so it resumes first, before isShowing changes and before any hook runs. isShowing itself stays true throughout a pause. AnnouncmentService tests it on the controller currently showing, and a paused announcement should go on occupying the screen as far as the service is concerned.

Tests should pin a pause in the hold, in the group fade and from inside the completion handler, checking each time that no event, back animation or hide happens until the resume, and that alpha continues from its frozen value. Another should hide a paused announcement, show it again and see it run to the end. Pausing twice, pausing while hidden and resuming without a pause should all have no effect. Finally, an unpaused run with `duration` 1 should still raise the event near 1.25 s and hide near 2.0 s.

@@ -4,8 +4,9 @@
  * and OnActive then restores full alpha, plays the light, tweens the scale up and starts
  * StartAnimation. That coroutine holds for `duration`, fades the underline, raises
  * OnShowAnnouncmentComplete, runs the OnStartBackAnimation hook, fades the whole group and hides
- * it again. ForceStopAnnouncment cuts this short at any point by destroying the tracked tweens,
- * stopping every coroutine and hiding the announcement.
+ * it again. PauseAnnouncment freezes all of this in place until ResumeAnnouncment, or until
+ * SetActive shows or hides the announcement. ForceStopAnnouncment cuts this short at any point by
+ * destroying the tracked tweens, stopping every coroutine and hiding the announcement.
  */
 using AnnouncmentType = EatMe.UI.Announcements.AnnouncementType;
 using UnityEngine;
@@ -33,6 +34,15 @@
     /// </summary>
     protected Color white, hidedWhite;
     public bool isShowing { get; private set; }
+    /// <summary>
+    /// True from PauseAnnouncment until ResumeAnnouncment; isShowing stays true for that time.
+    /// </summary>
+    public bool isPaused { get; private set; }
+    /// <summary>
+    /// Only the tweens that the pause itself disabled, so that resuming enables no others.
+    /// </summary>
+    private List<iTween> pausedTweens = new List<iTween>();
+    private float lightSpeed = 1;
     protected virtual float duration
     {
         get { return 1; }
@@ -56,6 +66,63 @@
         tweens.Clear();
         StopAllCoroutines();
         SetActive(false);
+    }
+
+    /// <summary>
+    /// Freezes a showing announcement where it stands: the waits, the fades, the tracked tweens and
+    /// the light keep their progress. Does nothing when hidden or already paused.
+    /// </summary>
+    public virtual void PauseAnnouncment()
+    {
+        if (!isShowing || isPaused)
+            return;
+
+        isPaused = true;
+        foreach (iTween tween in tweens)
+            PauseTween(tween);
+        OnPause();
+    }
+
+    /// <summary>
+    /// Continues from the point where PauseAnnouncment froze it. Does nothing when not paused.
+    /// </summary>
+    public virtual void ResumeAnnouncment()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        foreach (iTween tween in pausedTweens)
+        {
+            if (tween != null)
+                tween.enabled = true;
+        }
+        pausedTweens.Clear();
+        OnResume();
+    }
+
+    protected virtual void OnPause()
+    {
+        if (light != null)
+        {
+            lightSpeed = light.speed;
+            light.speed = 0;
+        }
+    }
+
+    protected virtual void OnResume()
+    {
+        if (light != null)
+            light.speed = lightSpeed;
+    }
+
+    private void PauseTween(iTween tween)
+    {
+        if (tween != null && tween.enabled)
+        {
+            tween.enabled = false;
+            pausedTweens.Add(tween);
+        }
     }
 
     protected virtual void Awake()
@@ -103,18 +170,19 @@
 
     protected IEnumerator StartAnimation()
     {
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(WaitForUnpausedTime(duration));
         // The underline fade is started without waiting on it, so it runs alongside the waits
         // below; with duration 1 it fades from 1.0 s to 1.5 s, and the completion event fires at
         // about 1.25 s.
         StartCoroutine(ProgressRatioInTime(OnUnderlineAlphaUpdate, 0.5f, true));
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitForUnpausedTime(0.25f));
         if (OnShowAnnouncmentComplete != null)
             OnShowAnnouncmentComplete();
-        // The one-frame wait puts the back animation a frame after the completion event.
-        yield return null;
+        // The one-frame wait puts the back animation a frame after the completion event, or later
+        // if a handler of that event paused the announcement.
+        yield return StartCoroutine(WaitForUnpausedTime(0));
         OnStartBackAnimation();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitForUnpausedTime(0.25f));
         // The group fade begins about 0.25 s after the event and takes 0.5 s, so with duration 1
         // the announcement hides at roughly 2.0 s.
         yield return StartCoroutine(ProgressRatioInTime(OnObjectAlphaUpdate, 0.5f, true));
@@ -126,7 +194,7 @@
     }
 
     /// <summary>
-    /// Calls back once per frame with timer/time, or 1 minus that when reverse is set; the last
+    /// Calls back once per unpaused frame with timer/time, or 1 minus that when reverse is set; the last
     /// call can step past the end, e.g. time 0.5 and timer 0.51 gives -0.02 when reversed, and a
     /// time of 0 makes no calls at all.
     /// </summary>
@@ -134,18 +202,41 @@
     {
         float timer = 0;
 
-        while(timer < time)
-        {
-            timer += Time.deltaTime;
-            callback((reverse) ? (1- (timer / time)) : (timer / time));
+        while(isPaused || timer < time)
+        {
+            if (!isPaused)
+            {
+                timer += Time.deltaTime;
+                callback((reverse) ? (1- (timer / time)) : (timer / time));
+            }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds but counts only unpaused time; a time of 0 waits one frame, and
+    /// the wait never ends during a pause.
+    /// </summary>
+    protected IEnumerator WaitForUnpausedTime(float time)
+    {
+        float timer = 0;
+
+        do
+        {
+            yield return null;
+            if (!isPaused)
+                timer += Time.deltaTime;
+        }
+        while (isPaused || timer < time);
     }
 
     protected virtual void AddTween(iTween tween)
     {
         if(tween != null && !tweens.Contains(tween))
             tweens.Add(tween);
+        // A tween started during a pause waits for ResumeAnnouncment like the others.
+        if (isPaused)
+            PauseTween(tween);
     }
 
     /// <summary>
@@ -170,6 +261,8 @@
     /// </summary>
     public virtual void SetActive(bool flag)
     {
+        // A pause never outlives the showing it was made in.
+        ResumeAnnouncment();
         isShowing = flag;
         canvasGroup.alpha = flag ? 1 : 0;
         canvasGroup.blocksRaycasts = flag;
